The animated move into the sketch view always takes between 0.5 and 1.5 seconds, and only the camera's height decides where in that range it falls. Code that wants a quicker or slower switch has no say, and a camera already at aerial height but far off to the side gets the shortest time. Let whoever creates the transition choose the shortest and longest duration and, if wanted, have sideways distance count too. Negative durations should count as zero, and a longest below the shortest should equal it. Creating it without settings must behave as today.

When the sketch structure asks for an animated transition, the present code works out a duration and hands it to StandAtLite along with the aerial position. That duration is a Lerp from 0.5 to fMaxDur, a local fixed at 1.5, driven by the absolute vertical gap between camera and aerial position divided by the aerial height. Both limits are literals inside the method, so the only control over timing is isTransitionAnimated, which is all or nothing: either the computed time or zero.

The second limitation sits in the same expression. It reads only the y components, so x and z never affect the time. With aerialViewPos.y at 20 and the camera at y 5, the ratio is 0.75 and the move takes 1.25 seconds, which is sensible. With the camera already at y 20 but 30 units to the side, the ratio is 0 and the move takes 0.5 seconds, the same as if it had nowhere to go. A long sideways sweep squeezed into the shortest time is likely to look like a jerk rather than a transition.

I want both to be choices made when the step is created. SketchController creates it with new AnimationTransition() and no arguments, so that form has to keep compiling and keep its timing. An explicit parameterless constructor that forwards 0.5 and 1.5, with sideways counting off, does that. A second constructor takes the two durations and an optional flag. Since that one needs at least two arguments, the two forms cannot be confused in a call.

The file suggests another home for these values: isTransitionAnimated is read from the structure, so the durations could live there as well. I prefer the step itself. Whether to animate depends on the sketch's situation, while how fast this particular move runs is a property of the move, and keeping it here means the structure class does not have to grow members for one consumer. Changing the formula for everyone to include sideways distance is also tempting, but it would lengthen existing transitions that nobody asked to lengthen, so it stays opt-in.

For the sideways case I use the straight-line distance between camera and aerial position in place of the vertical gap, still divided by the aerial height. For a purely vertical move the two measures are equal, so turning the option on changes nothing there, and a straight-line distance is never less than its vertical part, so for a positive aerial height the option can only keep or lengthen the time. With a camera at y 20 and 10 units to the side, the default still gives 0.5 seconds while the option gives a ratio of 0.5 and 1.0 second. At 30 units the ratio is 1.5, Lerp clamps it, and the result is the full 1.5.

A custom range works through the same interpolation. With limits of 0.2 and 0.6 and the first example's camera at y 5, the ratio of 0.75 gives 0.5 seconds instead of 1.25. Passing zero for both gives an immediate move even when the structure wants animation, since the duration then equals the 0 used for the unanimated case. When isTransitionAnimated is false the duration remains 0 whatever limits were passed, because the calculation still sits behind that check.

Odd limits need a defined meaning. A negative duration makes no sense for a camera move, so the shortest is raised to zero. If the longest is below the shortest, a plain Lerp would run backwards and make distant cameras arrive sooner than near ones; raising the longest to match the shortest turns that into a fixed duration instead. I would rather do this once in the constructor than throw, since a slightly wrong timing setting is no reason to stop the user from entering the sketch view.

The calculation moves into a private helper that takes the two positions, which keeps Generate readable and gives the worked example in the comment a natural place. An aerial height of zero is a division by zero today and remains one; I leave that alone, as an aerial position at ground level is probably never set up and it is a separate question. The header comment should also mention that the timing can be set, along with its defaults.

Tests should pin the default first: without arguments, heights 20 and 5 give 1.25 seconds, and a sideways offset changes nothing. Next come the 10-unit and 30-unit sideways cases with the option on, a custom range, a reversed range that yields a constant time, and a negative shortest that acts as zero. One more should confirm that an unanimated structure still passes 0 with custom limits.

@@ -4,7 +4,8 @@
  * structure's aerial position. Only when the camera arrives does the callback show the holder,
  * enable the sketch camera in place of the main one and mark the structure active, so
  * isTransitioning stays true for the whole move. Clean turns the building, main camera and bottom
- * UI back on.
+ * UI back on. The time an animated move takes can be set when the step is constructed; by default
+ * it lies between 0.5 and 1.5 seconds and depends only on the camera's height.
  */
 using UnityEngine;
 using Walkthrough2D;
@@ -13,6 +14,26 @@
 {
     public class AnimationTransition : IGenerateWalkthrough2D, ICleanWalkthrough2D
     {
+        const float DefaultMinDuration = 0.5f;
+        const float DefaultMaxDuration = 1.5f;
+
+        readonly float minDuration;
+        readonly float maxDuration;
+        readonly bool countSidewaysTravel;
+
+        public AnimationTransition() : this(DefaultMinDuration, DefaultMaxDuration) {
+        }
+
+        // Durations are in seconds and apply only when the structure's transition is animated.
+        // A negative minDuration counts as 0, and a maxDuration below minDuration is raised to it,
+        // which gives every move the same length. With countSidewaysTravel the whole distance to
+        // the aerial position sets the duration, not just the difference in height.
+        public AnimationTransition(float minDuration, float maxDuration, bool countSidewaysTravel = false) {
+            this.minDuration = Mathf.Max(0f, minDuration);
+            this.maxDuration = Mathf.Max(this.minDuration, maxDuration);
+            this.countSidewaysTravel = countSidewaysTravel;
+        }
+
         public void Generate(W2DStructure structure) {
             var sketchStructure = structure as SketchStructure;
             CameraController cc  = CameraController.self;
@@ -60,15 +81,23 @@
             float fDur = 0f;
             bool fAnimate = sketchStructure.isTransitionAnimated;
             if (fAnimate) {
-                float fMaxDur = 1.5f;
-                // Duration scales with the vertical gap relative to the aerial height. With
-                // aerialViewPos.y 20 and camera y 5 the ratio is 0.75, giving 0.5 + 0.75 × 1.0 =
-                // 1.25 seconds; Lerp clamps the ratio, so the result stays between 0.5 and 1.5.
-                fDur = Mathf.Lerp(0.5f, fMaxDur, Mathf.Abs((aerialViewPos.y - cc.transform.position.y)) / aerialViewPos.y);
+                fDur = GetTransitionDuration(cc.transform.position, aerialViewPos);
             }
             
             // fDur stays 0 when isTransitionAnimated is false.
             cc.StandAtLite(aerialViewPos, 90, 0, fDur, standingAtCallback);//temporary crude lerping for  aerial view
+        }
+
+        // Duration scales with the travel relative to the aerial height. With aerialViewPos.y 20,
+        // camera y 5 and the default limits the ratio is 0.75, giving 0.5 + 0.75 × 1.0 = 1.25
+        // seconds; Lerp clamps the ratio, so the result stays between minDuration and maxDuration.
+        float GetTransitionDuration(Vector3 cameraPos, Vector3 aerialViewPos) {
+            float travel = Mathf.Abs(aerialViewPos.y - cameraPos.y);
+            if (countSidewaysTravel) {
+                // Equal to the vertical gap when the camera is straight below or above the target.
+                travel = Vector3.Distance(cameraPos, aerialViewPos);
+            }
+            return Mathf.Lerp(minDuration, maxDuration, travel / aerialViewPos.y);
         }
 
         public void Clean(W2DStructure structure) {
